Exporting an order as PDF always uses the same file name for the same order, matchcode and DispoNr, so a second export silently targets a PDF that may already have gone out by e-mail. When that file exists, ask the user whether to overwrite it, keep it and store the new PDF under a numbered name, or cancel. Cancelling exports nothing. First exports continue without a question.

The PDF path is assembled from the order path in `lblPfadAuftrag`, the order number, the matchcode in `LLMC` and `txtDetailDispoNr`. Nothing in it varies between two exports of the same order for the same party, and the path goes straight into `ExportConfiguration`. The only existence check concerns the folder, which is created when it is missing. Nobody asks about the file itself, so an earlier PDF is probably replaced without a word, and the user loses the version that was sent.

I put the question directly after the path is built and before the export configuration is created. There the final name is known and nothing has been written except possibly the folder. Because the answer is stored back into `strPfadPDF`, the configuration receives the chosen path. The comment below it says the e-mail window then opens with the export, and since that window should attach what was just written, it has to get the same variable; this is worth confirming when testing. Always adding a date or counter would avoid the dialog, but it would change the name of every first export, and people may look for the present one. A plain yes/no question would leave no way to keep both versions, so I use three answers.

Take order 57 with matchcode ABC and DispoNr 12. Today every export goes to `57\ABC_12.pdf` below the order path, whether or not that file is there. With the new check, the first export still gets that name and no dialog. On the second, Yes keeps `ABC_12.pdf` as the target, while No gives `ABC_12_2.pdf`. If `ABC_12_2.pdf` also exists, No gives `ABC_12_3.pdf`. Cancel yields null, and the handler returns before an export configuration exists.

The counter starts at 2 because the unnumbered file counts as the first version. It looks for the first free number, so a gap left by a deleted copy is filled again; that seems acceptable, since no existing file is touched. The number goes before the extension, and only the last extension is cut off, so a DispoNr such as 12.5 turns `ABC_12.5.pdf` into `ABC_12.5_2.pdf`. Closing the message box with its X counts as Cancel, which is the harmless outcome.

A test should pin down the four outcomes: a free name comes back unchanged without a question, Yes returns the existing name, No returns the first free number, and Cancel returns null and leaves the folder's files as they were. The message box makes this awkward to automate, so a manual run through the three buttons is probably the realistic check. The print handler is also called from the window's key handling, and that path gets the same question without any change to the call.

@@ -341,6 +341,13 @@
                     if (!System.IO.Directory.Exists(strPfadOrdner))
                         System.IO.Directory.CreateDirectory(strPfadOrdner);
                     string strPfadPDF = lblPfadAuftrag.Content.ToString() + txtNr.Text + @"\" + LLMC + "_" + txtDetailDispoNr.Text + ".pdf";
+                    // An existing PDF is replaced only when the user agrees. Without a target the
+                    // print stops before the export.
+                    strPfadPDF = pPDFZiel(strPfadPDF);
+                    if (strPfadPDF == null)
+                    {
+                        return;
+                    }
                     string strPfadAuswahl = lblPrintPDFFile.Content.ToString();
                     ExportConfiguration cfg = new ExportConfiguration(LlExportTarget.Pdf, strPfadPDF, strPfadAuswahl);
                     cfg.ShowResult = false;
@@ -379,6 +386,30 @@
         private void LL_AutoDefineField(object sender, AutoDefineElementEventArgs e)
         {
             LL.Variables.Add(e.Name + "_var", e.Value);
+        }
+
+        /// <summary>
+        /// Returns the path the PDF is written to, or null when the user cancels. A free path comes
+        /// back unchanged. For an existing ABC_12.pdf, Yes keeps the name and No gives the first
+        /// free one of ABC_12_2.pdf, ABC_12_3.pdf and so on.
+        /// </summary>
+        private string pPDFZiel(string strPfadPDF)
+        {
+            if (!System.IO.File.Exists(strPfadPDF))
+                return strPfadPDF;
+            MessageBoxResult Antwort = MessageBox.Show("Die Datei " + System.IO.Path.GetFileName(strPfadPDF) + " ist bereits vorhanden. Soll sie überschrieben werden? (Nein = unter neuer Nummer speichern)",
+                "HINWEIS!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (Antwort == MessageBoxResult.Yes)
+                return strPfadPDF;
+            if (Antwort != MessageBoxResult.No)
+                return null;
+            string strBasis = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strPfadPDF), System.IO.Path.GetFileNameWithoutExtension(strPfadPDF));
+            int Nr = 2;
+            while (System.IO.File.Exists(strBasis + "_" + Nr.ToString() + ".pdf"))
+            {
+                Nr++;
+            }
+            return strBasis + "_" + Nr.ToString() + ".pdf";
         }
 
         private void cmdRefresh_Click(object sender, RoutedEventArgs e)
